The icon search in the picker only finds an icon when the typed text appears in its name exactly as written. "left arrow" misses "arrow-left", and a space after a finished word, which phone keyboards often add, can empty the list. Matches also come in catalogue order, so an exact name can sit far below names that merely contain the letters.

Search should find names containing all the typed words in any order, ignoring case, with the closest matches first. Everything found today must still be found, a blank search should show every icon in its usual order, and a trailing space should leave the list alone.

The search is one line in FilterTimerElapsed: it keeps every entry of LabelIconModel.AllIcons whose IconName contains searchText, ignoring case. searchText is the raw NewTextValue that FilterTextChanged stores. So the whole text, spaces and all, is treated as one unbroken piece that has to occur in the name. That is the cause of both complaints: word order matters, and separators matter. The result also keeps the order of AllIcons, since nothing after the Where sorts it.

Take an icon named "arrow-left". With "arrow" the present condition is true. With "left arrow" it is false, because that run of characters never occurs in the name. With "arrow left" it is false as well, this time only because the name has a hyphen where the user typed a space. A plain "home" entry vanishes when the text becomes "home " with a trailing space, and that space is easy to get from a phone keyboard's word suggestion without noticing it.

Trimming the text would cure only the trailing space. Replacing spaces with hyphens would tie the search to one naming style and still fail on word order. Splitting the text into words and asking that each one occur in the name handles all three, and it needs nothing from the icon model beyond IconName, which the filter reads already. I split on space, tab, hyphen and underscore, so "arrow-left" typed with a hyphen also finds a name written "arrow_left".

This has a useful property: no icon that is found today gets lost. Every word is itself a piece of the typed text, so a name that contains the full text contains each word too. The list for a given text can only grow. I keep the same OrdinalIgnoreCase comparison, so case behaves as before, and "row" still finds "arrow" from the middle of a word.

A list that can grow makes order matter more, so ranking belongs to the same change. For each word I look at every place it occurs in the name. A place where it stands as a whole word ranks 0, one where it begins a word ranks 1, and anything else ranks 2; the best place counts. The ranks of all the words are summed and the lowest sum comes first. A simpler test on whether the name starts with the text would push "arrow-left" down for "left", although that word is matched completely.

Suppose AllIcons holds "scarf", "card" and "car" in that order and the user types "car". The present line returns all three in that same order, so the exact name comes last. Under the new ranking "car" gets 0, "card" gets 1 and "scarf" gets 2, and the list reads the way the user expects. Many names will tie, for instance "home" and "home-outline" for "home", both with rank 0. There the shorter name goes first, because it has less in it that the user did not ask for. OrderBy and ThenBy are stable, so any remaining tie stays in AllIcons order.

To tell where a word begins I need a notion of word edges. I don't want to assume one naming style, so an edge is either end of the name, any position next to a character that is neither letter nor digit, or a step up to a capital letter from something that is not a capital. That covers "credit-card", "credit_card" and "CreditCard" alike. A name in one unbroken case has no inner edges, so a word in its middle simply ranks 2. It is still found, only lower, which is a mild failure.

The blank search needs its own branch. With an empty string the present Contains is true for every name, so clearing the box brings back the full list in AllIcons order. If I let zero words run through the ranking, every sum would be 0 and the length comparison would reshuffle the whole catalogue by name length. So FindIcons returns a plain copy of AllIcons when there are no words. Text made only of separators lands in the same branch, which seems right for someone who has typed just a space.

NewTextValue can conceivably be null when the text is reset from code. Today Contains would throw on the timer's thread and the list would keep its old contents. Splitting happens in FilterTextChanged, where a null text can become an empty array at no extra cost, and then it means the same as blank.

Once the words are what counts, a keystroke that leaves them unchanged should not do anything. Going from "home" to "home " gives the same single word, and running the filter again would assign a new list to Icons, which probably throws away the scroll position. So FilterTextChanged compares the new words with the stored ones, ignoring case, and returns early when they agree. A pending timer is left running in that situation, which is correct, since it will read exactly those words. If the text goes from "home" to "homes" and back within the pause, each step differs from the last, so the timer restarts each time. The constructor comment says the timer restarts on each keystroke, and that has to be reworded.

There is a small threading point. The timer callback runs on a pool thread, and its lambda currently reads the searchText field again for each icon, so text typed during filtering could be applied halfway through the catalogue. I store the words as an array that is only ever replaced, and pass it once to FindIcons. One pass then works with one set of words. The assignment to Icons still goes through Dispatcher as it does now.

Cost is not a worry here. The ranking runs only on names that pass the filter, off the UI thread, and only after the words have stayed the same for 500 ms. Callers are unaffected: the creation service awaits GetIcon and the editor service opens the panel with Open, and neither signature nor the task they work with changes.

Tests should pin down the promises and not the rank numbers. "left arrow" and "arrow left" both find "arrow-left"; "car" lists "car" before "card" before "scarf"; "row" still finds "arrow"; blank, separator-only and null text all give the catalogue in its own order; and a word with no match anywhere removes the icon even if the other words fit. One more check should confirm that appending a space to a finished word does not replace Icons. FindIcons is private, so these would probably have to go through the panel, or the method be opened up to a test project later.

@@ -1,6 +1,8 @@
 /*
  * Shows a slide-in panel where the user picks an icon from LabelIconModel.AllIcons, with a
- * debounced name search. A caller first calls GetIcon to get a pending task, then Open to slide
+ * debounced name search. The search finds names that hold all the typed words in any order, and
+ * lists the best matches first.
+ * A caller first calls GetIcon to get a pending task, then Open to slide
  * the panel in. Picking an icon completes that task with the icon, and closing completes it with
  * null. Open closes the panel instead when it is already in view, and fills the list only on the
  * first open.
@@ -17,7 +19,19 @@
     #region Fields
 
     bool isLoaded;
-    string? searchText;
+    /// <summary>
+    /// The words of the current search text; empty means that every icon is shown.
+    /// FilterTextChanged replaces the array and never changes it in place, because the timer
+    /// reads it on another thread.
+    /// </summary>
+    string[] searchTerms = Array.Empty<string>();
+    static readonly char[] termSeparators = { ' ', '\t', '-', '_' };
+
+    // How well a word of the search fits an icon name; lower is better.
+    const int WholeWordRank = 0;
+    const int WordStartRank = 1;
+    const int InsideWordRank = 2;
+
     readonly System.Timers.Timer searchTimer;
     List<LabelIconModel>? icons;
     /// <summary>
@@ -44,8 +58,9 @@
     {
         InitializeComponent();
 
-        // The timer runs once and does not repeat; FilterTextChanged restarts it on each
-        // keystroke, so filtering runs only after typing has paused for 500 ms.
+        // The timer runs once and does not repeat; FilterTextChanged restarts it whenever the
+        // words of the search change, so filtering runs only after they have stayed the same
+        // for 500 ms.
         searchTimer = new System.Timers.Timer()
         {
             Interval = 500,
@@ -81,7 +96,17 @@
 
     private void FilterTextChanged(object sender, TextChangedEventArgs e)
     {
-        searchText = e.NewTextValue;
+        var terms = e.NewTextValue?.Split(termSeparators, StringSplitOptions.RemoveEmptyEntries)
+            ?? Array.Empty<string>();
+
+        // A space typed after a word leaves the words as they were, so the list on screen, or
+        // the one the timer is about to show, is already the right one.
+        if (terms.SequenceEqual(searchTerms, StringComparer.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        searchTerms = terms;
 
         searchTimer.Stop();
         searchTimer.Start();
@@ -89,7 +114,7 @@
 
     void FilterTimerElapsed(object? sender, System.Timers.ElapsedEventArgs e)
     {
-        var filtered = LabelIconModel.AllIcons.Where(x => x.IconName.Contains(searchText, StringComparison.OrdinalIgnoreCase)).ToList();
+        var filtered = FindIcons(searchTerms);
         // Elapsed runs on a thread-pool thread, so the change to Icons is sent to the UI
         // dispatcher.
         Dispatcher.Dispatch(() => Icons = filtered);
@@ -140,4 +165,62 @@
         completionSource = new TaskCompletionSource<LabelIconModel?>();
         return completionSource.Task;
     }
+
+    /// <summary>
+    /// Finds the icons whose names contain every term, best matches first. Equal matches come
+    /// shortest name first, then in the order of AllIcons. No terms give all icons in that order.
+    /// </summary>
+    static List<LabelIconModel> FindIcons(string[] terms)
+    {
+        if (terms.Length == 0)
+        {
+            return LabelIconModel.AllIcons.ToList();
+        }
+
+        return LabelIconModel.AllIcons
+            .Where(x => terms.All(term => x.IconName.Contains(term, StringComparison.OrdinalIgnoreCase)))
+            .OrderBy(x => terms.Sum(term => RankTerm(x.IconName, term)))
+            .ThenBy(x => x.IconName.Length)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Ranks a term by the best of all the places where it occurs in the name.
+    /// </summary>
+    static int RankTerm(string name, string term)
+    {
+        int best = InsideWordRank;
+        int index = name.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+
+        while (index >= 0)
+        {
+            if (IsWordEdge(name, index))
+            {
+                int rank = IsWordEdge(name, index + term.Length) ? WholeWordRank : WordStartRank;
+                best = Math.Min(best, rank);
+            }
+
+            index = name.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Tells whether a word starts or ends at the position: at either end of the name, next to a
+    /// separator, or where a capital letter follows something that is not a capital.
+    /// </summary>
+    static bool IsWordEdge(string name, int position)
+    {
+        if (position == 0 || position == name.Length)
+        {
+            return true;
+        }
+
+        char before = name[position - 1];
+        char after = name[position];
+
+        return !char.IsLetterOrDigit(before) || !char.IsLetterOrDigit(after)
+            || (!char.IsUpper(before) && char.IsUpper(after));
+    }
 }
